A ByteArrayReader built from a stream or a binary reader can claim bytes it never received. If the stream hands over its data in pieces, or is not at its start, the rest of the buffer silently stays zero and is later parsed as real data. If a binary reader runs out early, Length still reports the amount asked for. The reader should take in everything the stream has left, and Length should always match the bytes actually obtained, without a new exception for short input. Streams read from the start and complete reads must behave as today.

The two constructors that pull data from outside both fix the length before they know what arrives. The stream one sets `length` from `stream.Length`, allocates an array of that size, calls `stream.Read` once and ignores the result. The binary reader one stores the array that `reader.ReadBytes(length)` returns but copies the argument into `this.length`. In both cases `Length` is a promise and not a count, and nothing in either constructor compares the two.

For the stream constructor the cause is the contract of `Stream.Read`: it may return fewer bytes than requested even when more are to come, and only a result of 0 means the end. File and memory streams usually fill the request in one go, which is why this can go unnoticed, but a decompressing or wrapping stream has no such habit. Whatever the single call does not deliver remains as the zeros of a fresh array, and a zero is a perfectly legal byte to a parser, so the damage surfaces as wrong values and not as a failure.

Take a stream holding 11 22 33 44 55 66 77 88 that yields at most five bytes per call. Today the buffer becomes 11 22 33 44 55 00 00 00 and `Length` is 8, so the last three bytes are invented. With a loop, the first call brings five bytes and the second brings three, the buffer holds all eight real values, and `Length` is still 8.

The same constructor has a second way to go wrong. `stream.Length` covers the whole stream, while `Read` starts at the current position. If the eight-byte stream above is already at position 2, the present code stores 33 44 55 66 77 followed by three zeros and reports 8. The bytes really available are six, so the buffer should have six and `Length` should be 6. In `ToString` that is the difference between `[00000000,00000008]` and `[00000000,00000006]`.

I considered sizing the array as `stream.Length` minus `stream.Position`. That handles a stream that starts in the middle, but it still trusts an announced number, it goes negative if the position lies beyond the end, and it does nothing for a stream that stops early. Reading until the array is full or `Read` returns 0, and then trimming to the count, covers all of these with one rule. In the ordinary case the first call fills the array, the loop stops, and that same array is used without a copy. Rewinding the stream first is no option either, because a caller that has moved it has probably done so on purpose.

The binary reader needs less. `BinaryReader.ReadBytes` already keeps reading until it has the count or the stream ends, and then returns a shorter array, so there is nothing to loop over; only the bookkeeping is wrong. Asking for 16 bytes when 10 remain gives a ten-byte array and a `Length` of 16 today. Taking the length from the array gives 10. When all the bytes are there, the array is as long as the argument and nothing changes.

The other serious choice is to throw `EndOfStreamException` whenever input is short. That is louder, but it would reject at construction a truncated image whose missing tail nobody ever reads, and such input gets through today. I prefer the tolerant form. It has a price I accept: code that walks a short block while the position is below `Length` now stops at the last real byte, where before it would run off the array. A caller that insists on a full block can compare `Length` with what it requested, so I document that fewer bytes may be kept.

An honest `Length` matters outside this class too. Module.cs builds a reader straight from a stream, and another module class calls `reader.SkipBytes(reader.Length - reader.Position)`; with an inflated length, that arithmetic lands beyond the data. Whether any caller leans on the zero padding still has to be checked, though I think it unlikely, since padding exists only when the single read falls short or the stream has been moved.

The loop and the trimming belong in a small private static method, so the constructor stays as plain as its neighbours. The accessors on `Length` stay as they are, including the setter that neither resizes nor validates, because Module.cs assigns `reader.Length` from a compressed integer. Only the wording around the field and the property needs to say where the initial value comes from, and the comment saying that the length is taken from the argument has to go because it stops being true.

Tests should pin down a stream that returns one byte per call, a stream positioned partway, a stream that returns 0 before its announced length, and an empty stream, which should give `Length` 0. For the binary reader, one request that is met in full and one that exceeds the remaining data are enough. Each should check both `Length` and the bytes, since the stream faults today leave one of the two looking plausible. A plain memory stream read from position 0 should serve as the control that ordinary loading is unaffected.

@@ -20,31 +20,38 @@
 		/// </summary>
 		byte[] buffer;
 		int position;
+		/// <summary>
+		/// Set by the constructors. A reader filled from a stream or a binary reader counts the
+		/// bytes it really holds, which can be fewer than were announced or asked for.
+		/// </summary>
 		int length;
 
 		/// <summary>
 		/// Constructs a reader for a stream.
 		/// </summary>
 		/// <param name="stream">Stream to read from.</param>
+		/// <remarks>Reading starts at the current position of the stream and goes on to its
+		/// end, so Length is the number of bytes found there.</remarks>
 		public ByteArrayReader(Stream stream)
 		{
-			this.length = (int)stream.Length;
+			this.buffer = ReadToEnd(stream);
 			this.position = 0;
-			this.buffer = new byte[this.length];
-			stream.Read(this.buffer, 0, this.length);
+			this.length = this.buffer.Length;
 		}
 
 		/// <summary>
 		/// Constructs a reader for a binary reader.
 		/// </summary>
 		/// <param name="reader">Binary reader to read from.</param>
-		/// <param name="length">Amount of bytes to read from the stream,</param>
+		/// <param name="length">Amount of bytes to read from the stream. Fewer are kept, and
+		/// counted by Length, when the stream ends first.</param>
 		public ByteArrayReader(BinaryReader reader, int length)
 		{
-			// Length is taken from the argument, not from the number of bytes actually returned.
 			this.buffer = reader.ReadBytes(length);
 			this.position = 0;
-			this.length = length;
+			// ReadBytes returns a shorter array when the stream ends early, so the array and
+			// not the argument gives the length.
+			this.length = this.buffer.Length;
 		}
 
 		/// <summary>
@@ -299,7 +306,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the length of the buffer.
+		/// Gets or sets the length of the buffer. For a reader made from a stream or a
+		/// binary reader it starts as the number of bytes that were actually read.
 		/// </summary>
 		public int Length
 		{
@@ -323,6 +331,41 @@
 			return "[" + this.Position.ToString("X8", System.Globalization.CultureInfo.InvariantCulture) + "," + 
 				this.Length.ToString("X8", System.Globalization.CultureInfo.InvariantCulture) + "]";
 		}
+
+		/// <summary>
+		/// Reads what is left of a stream.
+		/// </summary>
+		/// <param name="stream">Stream to read from.</param>
+		/// <returns>An array of exactly the bytes that were read.</returns>
+		private static byte[] ReadToEnd(Stream stream)
+		{
+			byte[] bytes = new byte[(int)stream.Length];
+			int count = 0;
+
+			// Read may return fewer bytes than requested before the end is reached; only a
+			// result of 0 means that nothing is left.
+			while (count < bytes.Length)
+			{
+				int read = stream.Read(bytes, count, bytes.Length - count);
+
+				if (read == 0)
+				{
+					break;
+				}
+
+				count += read;
+			}
+
+			if (count == bytes.Length)
+			{
+				return bytes;
+			}
+
+			// The stream was not at its start or ended early: drop the unfilled tail.
+			byte[] filled = new byte[count];
+			System.Buffer.BlockCopy(bytes, 0, filled, 0, count);
+			return filled;
+		}
 	}
 
 	#endregion
